Items have a LineStyle property, but it does nothing when they are drawn: rectangles, ellipses and lines come out solid whatever dash style is set. There is also no way to ask for a thicker line. Make the rectangle, ellipse and line drawing respect LineStyle, and let callers choose a thickness through an integer LineWidth property that defaults to 1, with anything lower counting as 1. A thick outline should stay within the item's rectangle where there is room. Custom has no pattern to go with it, so it stays solid. Items that set neither must look as they do today.

LineStyle is a promise the drawing code does not keep. The field `_linestyle` starts as `DashStyle.Solid`, the property stores whatever a caller assigns, and then `DrawRectangle`, `DrawEllipse` and `DrawLine` all stroke with `ForePen`, passing it straight to the Graphics call. None of those three calls mentions the style. An item set to `DashStyle.Dash` is therefore drawn exactly like one left alone, and nothing signals that the setting was ignored.

Thickness is the companion gap. The fields beside `_linestyle` hold a font, a string format and the text, but no width, so a caller who wants a heavier border has nothing to set. Since both style and thickness are attributes of the same pen, I want to solve them together: once the drawing methods take a pen built for the item, carrying a width costs almost nothing extra.

The tempting short route is to set `DashStyle` on the pen that `ForePen` returns. That is wrong here. The header comment says pens are obtained through ArtFactory on each access, with a fixed system pen as the fallback. The factory probably hands the same pen to every item of a given color, so changing it would leak one item's dashes into others. The system pens are worse still, because the framework refuses changes to them and throws.

The other route is `new Pen(ForeColor, LineWidth)`, which avoids the sharing but also bypasses the factory and its fallback. Anything the factory puts on its pens would be lost for plain solid items too. So I prefer to clone `ForePen`. A clone is independent, can be changed even when the source is a system pen, and starts with every attribute the drawing has today. A protected method, `CreateLinePen`, returns that clone, which also lets a subclass with its own drawing code get the same stroke.

Ownership has to be clear, because a clone holds a GDI+ handle. The caller of `CreateLinePen` owns the pen, and each of the three drawing methods wraps it in a `using` block. I considered returning the shared pen for default items to save an allocation, but then callers would sometimes have to dispose and sometimes must not, which is an easy rule to break. One small clone per stroke is a fair price for a single rule.

To keep default items as they are, the clone is only altered where the item asks for something. The width is written only when `LineWidth` is above 1. The dash style is written unless it is `Custom`, and for a default item that means writing `Solid`, which is what a pen from a color lookup almost certainly is already. I have not confirmed how the factory builds its pens, so leaving the width alone at 1 is deliberate.

`DashStyle.Custom` needs a decision. It means that the pen carries its own dash pattern, and this change gives an item nowhere to keep one. Assigning it anyway would leave the look to whatever default pattern the framework picks. Today such an item is drawn solid, and solid stays the honest answer until a pattern can be supplied.

A value cast from an integer outside the enumeration is another case. The pen's `DashStyle` setter rejects it with an exception, which today never happens because the value is never used. If that escaped from `CreateLinePen`, the outline would vanish and the clone would not be disposed promptly. So the assignments sit in their own `try`, the exception goes to `Diag.LogException`, and the pen is returned without the dash. The item still gets its line; the new effect is a log entry each time it is drawn.

For `LineWidth` I follow the idea of a getter that supplies a usable value. `_linewidth` is protected like its neighbours, so a subclass can write it directly, and a check in the setter alone would miss that. With the floor in the getter, 0 and -3 both read back as 1, and every use goes through that getter. I choose an integer because the coordinates are integers as well, which also keeps the inset arithmetic simple.

Thickness brings a geometric problem. GDI+ centers a stroke on the path, so a width of 4 along the edge of the item's rectangle puts about 2 units outside it, over whatever sits next to it. `PenAlignment.Inset` looks like the ready-made cure, but its documentation warns of unreliable results. I would rather move the path itself: `OutlineRect` takes `AbsRect` and pulls each side in by half the width, using integer division.

Take an item whose absolute rectangle is at 10, 20 with size 100 by 50, `LineStyle` set to `Dash` and a desired width of 4. Under the present lines the width cannot be expressed, and `DrawRectangle` strokes 10, 20, 100, 50 with the unaltered `ForePen`, with no dashes from the setting. Under the new lines the pen is dashed and 4 wide, the inset is 2, and the stroke follows 12, 22, 96, 46. With the width left at 1 the inset is 1 / 2, which is 0, so the outline is at 10, 20, 100, 50 just as before.

Small items could be turned inside out by the inset, so it is limited on each axis to `(size - 1) / 2` and never goes below zero. With a size of 100 by 4 and a width of 10, the horizontal inset is 5 but the vertical one is 1, which leaves a path 90 by 2. The stroke then spills past the top and bottom, which cannot be avoided when the pen is thicker than the item. The lower bound matters too: a negative size would otherwise give a negative inset and shift the rectangle even at the default width.

The fills do not move. `DrawRectangle` and `DrawEllipse` still fill the whole `AbsRect` with `BackBrush` before the outline, so the gaps in a dashed border show the background color and a thick border covers the rim of the fill. `DrawLine` gets the pen but no inset, because its endpoints are used exactly as passed and there is no rectangle to stay within; a thick line is centered on those points. Dash lengths grow with the width, since GDI+ measures them in multiples of it.

Two things follow for the rest of the program. `DrawItem` derives from this class, so items built on it pick up the behaviour wherever they use these methods, and any such item that already sets a non-solid style other than `Custom` will visibly change, which is the point. Whether some subclass already declares a `LineWidth` still has to be checked, as it would hide the new one with a compiler warning. Tests that draw onto a bitmap should pin down that a default item gives the same pixels as before, that `Dash` leaves gaps along an edge, that `Custom` does not, that a width of 4 stays inside the rectangle, that 0 reads back as 1, and that a later item of the same color is still solid after a dashed one.

@@ -4,7 +4,9 @@
  * fields and turned into brushes and pens through ArtFactory on each access, with a fixed system
  * brush or pen when that lookup throws. Render paints only the optional background fill and the
  * optional test outline; the Draw methods paint text, rectangles, ellipses and lines at the
- * absolute rectangle for subclasses to call. Every drawing method returns quietly on a null
+ * absolute rectangle for subclasses to call. Rectangles, ellipses and lines are stroked with a
+ * private copy of the foreground pen that carries LineStyle and LineWidth, and thick outlines are
+ * pulled inward to stay within the item. Every drawing method returns quietly on a null
  * Graphics and logs any exception through Diag instead of letting it escape.
  */
 using System;
@@ -166,6 +168,9 @@
 
     // some stuff that AR published at their web site
     protected DashStyle _linestyle = DashStyle.Solid;
+    // thickness of outlines and lines; read it through LineWidth,
+    // which never gives less than 1
+    protected int _linewidth = 1;
     protected Font _font = null;
     protected StringFormat _sf = null;
     protected string _text = null;
@@ -226,6 +231,36 @@
       } // get
 
     } // ForePen
+
+    /// <summary>
+    /// Makes the pen used to stroke outlines and lines: the foreground pen with this item's
+    /// LineStyle and LineWidth applied. The caller owns the pen and must dispose it.
+    /// </summary>
+    protected Pen CreateLinePen()
+    {
+      // ForePen may be shared with other items or be a fixed system pen, so the style and width
+      // are set on a copy and never on the pen itself.
+      Pen pen = (Pen)ForePen.Clone();
+
+      try
+      {
+        // At the default width the copy keeps the width it came with.
+        if (LineWidth > 1)
+          pen.Width = LineWidth;
+
+        // Custom needs a dash pattern, and an item has none to give, so it is drawn solid.
+        if (LineStyle != DashStyle.Custom)
+          pen.DashStyle = LineStyle;
+      }
+
+      catch (Exception exc)
+      {
+        // A style the pen does not accept is logged, and the line is still drawn without it.
+        Diag.LogException(exc);
+      }
+
+      return pen;
+    } // CreateLinePen
 
     protected Pen BackPen
     {
@@ -529,6 +564,52 @@
       }
     } // Style
 
+    /// <summary>
+    /// Thickness of the line drawn by DrawRectangle, DrawEllipse and DrawLine. The default is 1.
+    /// </summary>
+    public int LineWidth
+    {
+      get
+      {
+        // Anything below 1 reads back as 1, so the drawing code always has a usable width.
+        if (_linewidth < 1)
+          return 1;
+
+        return _linewidth;
+      }
+      set
+      {
+        _linewidth = value;
+      }
+    } // LineWidth
+
+    /// <summary>
+    /// The path that outlines follow: the absolute rectangle with each side pulled in by half of
+    /// LineWidth, because a pen is centered on its path and would otherwise spill over the edge.
+    /// </summary>
+    protected Rectangle OutlineRect
+    {
+      get
+      {
+        Rectangle rect = AbsRect;
+
+        // Integer division makes this 0 at the default width, which leaves the rectangle as is.
+        int inset = LineWidth / 2;
+
+        // An item thinner than its own line keeps at least 1 of its size on each axis, so the
+        // path never collapses or turns inside out; the line then spills over the edge.
+        int insetx = Math.Max(0, Math.Min(inset, (rect.Width - 1) / 2));
+        int insety = Math.Max(0, Math.Min(inset, (rect.Height - 1) / 2));
+
+        rect.Inflate(-insetx, -insety);
+        return rect;
+      }
+    } // OutlineRect
+
+    /// <summary>
+    /// Dash style of the line drawn by DrawRectangle, DrawEllipse and DrawLine. Custom is drawn
+    /// solid, since an item holds no dash pattern.
+    /// </summary>
     public DashStyle LineStyle
     {
       get
@@ -628,8 +709,12 @@
         g.FillRectangle(
           BackBrush, AbsRect);
 
-        g.DrawRectangle(
-          ForePen, AbsRect);
+        // The fill covers the whole rectangle, so the gaps of a dashed outline show BackColor.
+        using (Pen pen = CreateLinePen())
+        {
+          g.DrawRectangle(
+            pen, OutlineRect);
+        }
       }
 
       catch (Exception exc)
@@ -652,7 +737,11 @@
         // Same order as DrawRectangle: the ellipse inscribed in the absolute rectangle is filled,
         // then outlined.
         g.FillEllipse(BackBrush,AbsRect);
-        g.DrawEllipse(ForePen,AbsRect);
+
+        using (Pen pen = CreateLinePen())
+        {
+          g.DrawEllipse(pen,OutlineRect);
+        }
       }
 
       catch (Exception exc)
@@ -673,7 +762,11 @@
 
         // Coordinates are used exactly as given, with no AbsX or AbsY offset added, so callers
         // pass absolute positions.
-        g.DrawLine(ForePen, x1, y1, x2, y2);
+        // A thick line is centered on them; no inset applies here.
+        using (Pen pen = CreateLinePen())
+        {
+          g.DrawLine(pen, x1, y1, x2, y2);
+        }
       }
 
       catch (Exception exc)
